The rules tests only cover inputs that carry something. Nothing pins down what happens at the edges:
- a bare host with no path, or an https address with a trailing slash;
- whether the normalised endpoint also matches itself when written with its scheme;
- a field lookup for a name that is not there, or on an empty field array;
- splitting lists when the old list is empty;
- error joining when there are no fields, or the violation array is empty.

These are the cases a server reply or a fresh configuration produces most often. Please add cases so that a change to the connector rules cannot quietly alter them.

Each rule test in this class feeds the connector inputs that carry content. `EndPoint_IsNormalised` covers four addresses:
- a host with a path and no scheme;
- a protocol-relative form;
- an http address with trailing slashes;
- an https address that carries the service path.

Its comment says the scheme is kept or http is added, surplus slashes are cut, and `IsSameEndpoint` must also accept the host and path without a scheme. The word "also" implies the schemed form is accepted too, yet only the stripped form is asserted. I add that assertion, so the comparison is checked both ways for every row.

I also add two rows. A bare "server" should become "http://server". That follows the same rule as "server/albevo", with nothing after the host. An "https://server/albevo/" should keep its scheme and lose the trailing slash, giving "https://server/albevo". The existing rows only cut trailing slashes from an http address. The one https row cuts the service path, not a bare slash. Together these make sure the https branch also strips slashes, and that a host without any path is not mangled.

For `GetFieldValue`, the test shows that a type mismatch yields null. "Title" holds the int 5, and a string lookup returns null. What it does not pin is the plainer case of a name that does not exist at all, or an empty field array. Today either could in principle throw, or return something odd, without any test noticing. I assert that a string lookup of "missing" on the same fields gives null, and that a lookup of "TaskCode" on an empty `Field` array gives null. These use the same generic call already made in the test, so I am not guessing at new signatures.

`SplitLists` is the most interesting. The existing last call passes an empty new list and expects `add` to equal the old list and `remove` to be empty. That is a deliberate rule rather than a plain difference, and the test keeps it as it is. The mirror case, an empty old list against a non-empty new one, is untested. Under ordinary set difference with no filter, every new code is an addition and nothing is removed. So with `newList` holding "CAD#1", "scan#4" and "other#5", `add` should be exactly those three in order and `remove` empty. I keep `null` as the filter so topic filtering plays no part. I also add a filtered run on the empty old list, with "cad" and "scan" as topics. Then "CAD#1" and "scan#4" should be added and "other#5" left out. This checks that the topic filter applies to additions on its own as well, not only when codes are paired with old ones. The existing filtered case already shows that the filter ignores case, since CAD#1 meets cad#1 under it.

`GetErrors` joins texts from a "RuleViolations" array with '\n', and takes a lone "Violation" string. Without either field it gives `string.Empty`. Two edge inputs are missing:
- No fields at all. This should give the empty string, like the case without a violation field.
- A "RuleViolations" field whose array is empty. Joining zero texts yields the empty string, so the result should again be `string.Empty` rather than a stray separator or null.

This is exactly what a successful save reply is likely to carry, so it matters that it reads as "no errors". I extend the comment above the assertions to say so.

I considered testing things like mixed-case service paths, an "ruleviolations" name in lower case, or both violation fields at once. Nothing in these tests tells me the expected result, so asserting one would be inventing behaviour rather than pinning it. I also leave `IsEnabled` alone beyond its existing check, since its meaning for other status values is not shown.

Every check already present stays untouched. The new ones only add rows and assertions that follow from the rules the comments state. No new imports are needed, since `List<string>`, `Field` and `Assert` are all already in use. I adjust the comments in `EndPoint_IsNormalised` and `GetErrors` so they describe the extra checks.

@@ -17,13 +17,16 @@
         [InlineData("//server/albevo", "http://server/albevo")]
         [InlineData("http://server/albevo///", "http://server/albevo")]
         [InlineData("https://server/albevo/webservices/psteamsecureservice.svc", "https://server/albevo")]
+        [InlineData("https://server/albevo/", "https://server/albevo")]
+        [InlineData("server", "http://server")]
         public void EndPoint_IsNormalised(string given, string expected)
         {
             // In every case the scheme is kept, or http is added, and surplus slashes and the
-            // service path are cut. IsSameEndpoint must also accept the host and path without a
-            // scheme.
+            // service path are cut, also for a bare host without a path. IsSameEndpoint must
+            // accept the normalised endpoint itself and also the host and path without a scheme.
             var connector = new AlbeVoConnector(given, "u", "p");
             Assert.Equal(expected, connector.EndPoint);
+            Assert.True(connector.IsSameEndpoint(expected));
             Assert.True(connector.IsSameEndpoint(expected.Replace("https://", "").Replace("http://", "")));
         }
 
@@ -42,6 +45,9 @@
             // "Title" holds the int 5, so a string lookup gives null, because the type must match
             // exactly and no conversion is made.
             Assert.Null(AlbeVoConnector.GetFieldValue<string>(fields, "Title"));
+            // A name that is absent, or an empty field array, also gives null.
+            Assert.Null(AlbeVoConnector.GetFieldValue<string>(fields, "missing"));
+            Assert.Null(AlbeVoConnector.GetFieldValue<string>(new Field[0], "TaskCode"));
             // The name-array overload passes over the absent "name" and matches "title".
             Assert.Equal(5, AlbeVoConnector.GetFieldValue<int>(fields, new[] { "name", "title" }));
             Assert.False(AlbeVoConnector.IsEnabled(fields));
@@ -66,13 +72,26 @@
             AlbeVoConnector.SplitLists(oldList, new List<string>(), out add, out remove, null);
             Assert.Equal(oldList, add);
             Assert.Empty(remove);
+
+            // With an empty old list every new code is added and nothing is removed, and the
+            // filter still keeps out codes of other topics.
+            AlbeVoConnector.SplitLists(new List<string>(), newList, out add, out remove, null);
+            Assert.Equal(newList, add);
+            Assert.Empty(remove);
+
+            AlbeVoConnector.SplitLists(new List<string>(), newList, out add, out remove, new[] { "cad", "scan" });
+            Assert.Equal(new[] { "CAD#1", "scan#4" }, add);
+            Assert.Empty(remove);
         }
 
         [Fact]
         public void GetErrors_JoinsViolationTexts()
         {
             // Texts from an array under "RuleViolations" are joined with '\n', a single
-            // "Violation" string stands alone, and without such a field the result is empty.
+            // "Violation" string stands alone, and without such a field the result is empty. No
+            // fields at all, or an empty "RuleViolations" array, also give the empty string.
+            Assert.Equal(string.Empty, AlbeVoConnector.GetErrors(new Field[0]));
+            Assert.Equal(string.Empty, AlbeVoConnector.GetErrors(new[] { new Field { Name = "RuleViolations", Val = new string[0] } }));
             Assert.Equal("a\nb", AlbeVoConnector.GetErrors(new[] { new Field { Name = "x", Val = 1 }, new Field { Name = "RuleViolations", Val = new[] { "a", "b" } } }));
             Assert.Equal("bad", AlbeVoConnector.GetErrors(new[] { new Field { Name = "Violation", Val = "bad" } }));
             Assert.Equal(string.Empty, AlbeVoConnector.GetErrors(new[] { new Field { Name = "taskCode", Val = "a#1" } }));
